Cutting a selection out of a runoff area treats every remainder that consists of more than one part as a split. That is wrong for areas that already had several islands before the cut. If the cut only trims or removes one island, the original area is still deleted. Every remaining island then comes back as a new area with a generated ID, so the area loses its identity even though nothing was divided.

Such an area should keep its ID and its reduced multipart shape. Only a cut that actually divides one of an area's parts should replace it with new areas.

Today LocateAreaToCut computes the difference between each intersecting feature and the cutting geometry and sorts the feature into one of three outcomes. An empty difference queues the feature for deletion. A difference equal to the original shape leaves it alone. Anything else is handed to SplitMultipartGeometry, and the number of resulting parts alone decides what happens. If there is more than one part, the feature's name goes into NamesToDelete and every part becomes an entry in AreasToCreate under an ID from the split naming strategy. If there is exactly one part, that part is recorded in CutFeatureGeometries and UpdateCutAreas later writes it back into the existing feature.

The test `splittedAreas.Count () > 1` does not look at how many parts the feature had before the cut. For a simple polygon that is fine, because more than one remaining part can only come from the cut dividing it. For a feature that already had several parts it is wrong. Suppose the feature has two islands, A and B, and the selection only nibbles the edge of A. The difference is still two parts, A reduced and B untouched. The present code deletes the feature and creates two new areas, each with a generated ID, the parent's parameters, and adapted model area values. Nothing was divided, yet the area's ID disappears and its single record becomes two.

The same happens with three islands where the cut removes one completely. Two parts remain, so the feature is deleted and recreated as two areas. The update path cannot help here as it stands, because it records `splittedAreas[0]` as the replacement shape. For a remainder with more than one part that would silently drop every island but the first. So fixing the decision also means the update path must be able to carry a multipart remainder.

The criterion I want is that a feature is split only when at least one of its original parts ends up in more than one piece. I put that test into a small private static helper next to LocateAreaToCut. It takes the original shape and the array of remaining parts. With fewer than two remaining parts it answers false, since there is nothing to split. Otherwise it splits the original shape with the same SplitMultipartGeometry extension the method already uses. If the original has only one part, it answers true at once, which is exactly the present behaviour for simple polygons. Otherwise it counts, for each original part, how many remaining pieces are not disjoint from it, using IRelationalOperator from ESRI.ArcGIS.Geometry, and answers true as soon as some part has more than one.

I considered simply comparing part counts, remaining against original, because it is cheaper. It misjudges mixed cases, though. If a cut removes island B and at the same time divides island A into two pieces, the count stays at two. The count comparison would keep the feature as one area with a divided island, while the piece-per-part test sees that A was divided and splits as the present code would. Every remaining piece is a subset of exactly one original part, because it comes from a difference, so checking against original parts is a faithful description of what "the cut divides the area" means.

I use Disjoint rather than Contains on purpose. Contains can fail on a piece whose boundary coincides with the original part's boundary after the difference has snapped vertices. Not being disjoint is robust there. The cost is an edge case: two original islands that touch at a vertex. A piece of A may then also touch B, so B is counted with two pieces and the feature is reported as divided. That errs towards splitting, which is what the code does today for every multipart remainder, so it is no regression.

With the decision in place, the divided branch stays as it is. The name is queued for deletion, the strategy is reset to the original ID, and every part gets its own AreaData. I move the existing `CutFeatureGeometries[feature.OID] = splittedAreas[0]` assignment into that branch unchanged. It was always recorded for split features, and UpdateCutAreas only applies it to features its update cursor still returns, which a deleted feature is not. Keeping it avoids any change there.

The new else branch covers a feature that keeps its ID. A single remaining part is recorded as `splittedAreas[0]`, exactly as now, so simple polygons that are only trimmed see no difference at all. Several remaining parts are recorded as the whole `diffGeometry`, so every island survives in the updated feature. diffGeometry comes from `feature.ShapeCopy` and so is already in the feature class's spatial reference, the same as the single parts were.

Downstream, UpdateCutAreas passes the recorded geometry to AdaptFeatureBufferForSideCutCatchment, assigns it to the shape, and hands it to CatchmentShapeDensifier.AddExtraPointsToBoundaryCatchments. Until now these only ever received single-part polygons from this path. They probably work on any polygon, since area and boundary computations in ArcObjects handle multipart geometries naturally. Whether the densifier walks all rings of a multipart shape still has to be checked. If it only looks at the first ring, neighbours of the other islands would miss extra vertices, which is cosmetic but worth confirming.

Comments need mending so they match the new rule. The file header says features "fall into several parts". The three-outcomes comment says the remainder is split into its parts. The example comment before the split block describes only the simple case. The comment on the recorded geometry says it is kept "for single-part and multi-part results alike". I reword each to describe the divided-part rule, and I add the two-island example to the existing example comment. The DoCutOut comment about deleting fully covered and split features stays true, because split now just means divided.

Two examples make the difference concrete. A single rectangle cut through the middle leaves two parts. The helper sees one original part and answers true, so the rectangle is deleted and two new areas are created, as today. A feature made of islands A and B, with the cut shaving a corner of A, also leaves two parts. Today it is deleted and recreated as two areas with generated IDs. With the change, A is touched by one piece and B by one piece, so the helper answers false. The feature keeps its ID, and its shape becomes the two-part remainder through the update cursor.

A test should pin down both behaviours. A simple polygon cut through the middle must still yield one deletion and two AreasToCreate entries. A two-island feature whose island is only trimmed must yield no deletion, no new areas, and a recorded geometry with two parts and the original ID. A three-island feature with one island removed entirely must keep its ID with two parts. A two-island feature where one island is cut in half must still be split into three new areas. A further case should cover a single remaining part from a multipart original, for example when one of two islands is removed. It should confirm that exactly that part is recorded, unchanged from today.

@@ -1,10 +1,12 @@
 /*
  * Cuts a selection geometry out of runoff areas of the selected area type, or of every type in the
  * selected group. For each type, LocateAreaToCut compares each intersecting feature with the cut
- * and records in a CutAreaContext which features vanish, which keep one reduced shape and which
- * fall into several parts. DoCutOut then deletes, updates and recreates in that order and
- * refreshes the element. New parts are created through the shared He7AreaCreator, with IDs from a
- * split naming strategy and model area values adapted from the parent row.
+ * and records in a CutAreaContext which features vanish, which keep their reduced shape under
+ * their own ID and which have at least one of their parts divided by the cut. A feature that
+ * already consisted of several parts is only split when the cut divides one of them. DoCutOut
+ * then deletes, updates and recreates in that order and refreshes the element. New parts are
+ * created through the shared He7AreaCreator, with IDs from a split naming strategy and model
+ * area values adapted from the parent row.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +128,10 @@
 
                     // Three outcomes. An empty difference means the cut covers the feature, so it
                     // is deleted. A difference equal to the original shape means no change.
-                    // Otherwise the remainder is split into its parts.
+                    // Otherwise the remainder is split into its parts, but it only replaces the
+                    // feature by new areas if the cut divides one of the original parts; a
+                    // feature whose parts are merely trimmed or removed keeps its ID and gets the
+                    // whole remainder as its new shape.
                     IGeometry diffGeometry = currentArea.GetDifference (projectedCuttingGeometry);
 
                     if (diffGeometry.IsNullOrEmpty())
@@ -143,8 +148,10 @@
                         // IDs the strategy derives from the original ID after ResetGenerator. Each
                         // part gets its own parameters read from the original feature, with the
                         // original row as ParentRow. Dictionary.Add throws ArgumentException if
-                        // two generated IDs are equal.
-                        if (splittedAreas.Count () > 1)
+                        // two generated IDs are equal. An area made of two islands, of which the
+                        // cut only trims one, also leaves two parts, but no part is divided, so it
+                        // is updated in place instead.
+                        if (CutDividesAnyPart (feature.Shape, splittedAreas))
                         {
                             context.NamesToDelete.Add (element.FogObjectGroup.CreateObjectName (objectId, feature.OID));
 
@@ -165,11 +172,19 @@
 
                                 context.AreasToCreate.Add (newAreaName, areaData);
                             }
+
+                            // Also recorded for a divided feature; UpdateCutAreas applies it only
+                            // to features its update cursor still returns, and this one is deleted
+                            // before the update pass.
+                            context.CutFeatureGeometries[feature.OID] = splittedAreas[0];
                         }
-
-                        // Recorded for single-part and multi-part results alike; UpdateCutAreas
-                        // applies it only to features its update cursor still returns.
-                        context.CutFeatureGeometries[feature.OID] = splittedAreas[0];
+                        else
+                        {
+                            // No part is divided. A single remaining part is used as it is;
+                            // several remaining parts stay together as one multipart shape, so
+                            // no island of the feature is lost.
+                            context.CutFeatureGeometries[feature.OID] = splittedAreas.Length == 1 ? splittedAreas[0] : diffGeometry;
+                        }
                     }
                 }
             }
@@ -177,6 +192,38 @@
             CommonUtils.ReleaseComObject (queryFilter);
 
             return context;
+        }
+
+        /// <summary>
+        /// True if at least one part of the original shape is left in more than one piece, which
+        /// is the only case in which the cut really divides the area. Parts that only shrink or
+        /// vanish do not count, so an area that already consisted of several parts keeps its ID.
+        /// A single-part original with several remaining pieces is always divided.
+        /// </summary>
+        private static bool CutDividesAnyPart (IGeometry originalShape, IGeometry[] remainingParts)
+        {
+            if (remainingParts.Length < 2)
+            {
+                return false;
+            }
+
+            IGeometry[] originalParts = originalShape.SplitMultipartGeometry ().ToArray ();
+            if (originalParts.Length < 2)
+            {
+                return true;
+            }
+
+            foreach (IGeometry originalPart in originalParts)
+            {
+                var relationalOperator = (IRelationalOperator)originalPart;
+                int piecesInPart = remainingParts.Count (part => !relationalOperator.Disjoint (part));
+                if (piecesInPart > 1)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
